The analytics endpoints pass whatever numbers arrive in the URL straight to the repository. A custom end day such as 20240230 or 2024315, or a day count of zero or below, is accepted and queried, so callers get an empty or confusing result instead of a clear error. The default end day is also formatted with the server's current culture, so a culture with a non-Gregorian calendar produces the wrong year. Requests with an impossible end day or a day count below one should get 400 Bad Request with a short message, and today's end day should always be a Gregorian yyyyMMdd value.

Each of the six actions does the same thing. It strips the synchronization context, then calls one of three repository methods with tenantId, siteId, an end day, days and the cancellation token, and returns the result. The three default actions use _endDateID, which the constructor builds from DateTime.Today. The three custom actions take endDateID from the route. Only the parameter binding of Web API stands between the caller and the repository, and it makes sure the segments are integers. Nothing checks that they mean anything.

The comment on the custom hits action already says the integer is passed unparsed and unchecked. In practice this means a request for custom hits ending on 20240230 reaches the repository as 20240230. There is no 30 February, so whatever the repository does next is unclear. It might compare integers and return a range that quietly runs into March, or it might return nothing. A seven-digit value such as 2024315, where the caller forgot to pad the month, is forwarded as well and means nothing. A days value of 0 or -5 on any of the six routes is passed through unchanged. No day count below one describes a real window.

The constructor has a second, quieter problem. DateTime.Today.ToString("yyyyMMdd") formats with the current thread culture, and the "yyyy" specifier uses that culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, 15 March 2024 formats as 25670315 instead of 20240315. int.Parse accepts that happily. Every default request then asks the repository for data ending roughly five centuries in the future. The custom routes expect callers to send the Gregorian form, so the two families of actions would disagree about what an end day means. int.Parse itself also uses the current culture, but for plain ASCII digits that does not matter. I pass the invariant culture there too, for consistency.

My plan is to check the inputs inside the controller, before anything reaches the repository, and answer 400 Bad Request when they are meaningless. The endpoints return SiteAnalytic and SiteStorageAnalytic rather than IHttpActionResult. Throwing HttpResponseException is therefore the way to short-circuit without changing the action signatures or the shape of successful responses. Web API turns that exception into the response it carries, and it does so even when the throw happens inside an async method.

I build the response as a new HttpResponseMessage with a StringContent message. I do not use Request.CreateErrorResponse. That keeps the helpers static, and they do not depend on Request being set, which it usually is not when a test news up the controller directly. That needs System.Net for HttpStatusCode and System.Net.Http for HttpResponseMessage and StringContent. System.Globalization is needed for the invariant culture and DateTimeStyles.

To decide whether the custom end day is a real date, I format the integer with the invariant culture and hand it to DateTime.TryParseExact with the same "yyyyMMdd" layout, again under the invariant culture. I considered splitting the integer arithmetically into year, month and day and range-checking each part. That means rewriting month lengths and leap years, and TryParseExact already gets them right. The exact layout also rejects a value with fewer than eight digits, because "yyyy", "MM" and "dd" each demand their full width. Negative numbers fail because of the leading minus sign. I keep the layout string in one private constant, DateIDFormat, and use it both for producing _endDateID and for checking route values. That way the default and custom forms cannot drift apart.

The constructor gets a small static ToDateID helper that formats a DateTime with DateIDFormat under the invariant culture and parses the result. _endDateID is still computed once per controller instance from the server's local date, so the existing comment about requests running past midnight stays true. I extend that comment to say why the invariant culture is there. In a Gregorian culture the value is unchanged: 15 March 2024 still becomes 20240315, so nothing that works today behaves differently.

For days, the rule is that it must be at least one. That check runs on all six actions. The default ones call ValidateDays(days), and the custom ones call ValidateCustomRange(endDateID, days), which checks the date first and then the day count. I am deliberately not adding an upper bound on days. Nothing in this controller suggests what a sensible maximum is, and inventing one would reject requests that work today. I am also not rejecting end days later than today. A well-formed future date is a legitimate, if empty, question, and refusing it would be a policy decision the task does not ask for.

The checks go before the SynchronizationContextRemover await. There is no reason to hop contexts for a request that will be refused, and inside an async method the throw surfaces as a faulted task either way.

Some concrete cases. GET sites/7/custom/hits/20240230/days/30 for tenant 3 currently calls GetSiteHitsAnalytics(3, 7, 20240230, 30, token). With the checks in place, TryParseExact fails on "20240230", the repository is never called, and the client receives 400 with "endDateID must be a calendar date in the form yyyyMMdd." GET sites/7/custom/hits/20240229/days/30 passes, because 2024 is a leap year, and the repository call is exactly what it is today. GET sites/7/visitors/days/0 currently calls GetSiteVisitsAnalytics(3, 7, _endDateID, 0, token). It now returns 400 with "days must be at least 1." GET sites/7/storage/days/30 on a server running under th-TH on 15 March 2024 currently passes 25670315 as the end day, and will pass 20240315.

Several comments have to change with the code. The file header says every action forwards to the repository and returns its result unchanged. That is still true for valid requests, so I add a sentence saying that invalid day counts and custom end days are answered with 400 and never forwarded. The comment in GetCustomSiteHitsAnalytics claims the integer is passed unparsed and unchecked. That becomes false, so I reword it: the route value is checked as a calendar date in the same layout as _endDateID and then passed on as the same integer. The note in GetSiteHitsAnalytics that days is forwarded as given and that its relation to the end day is left to the repository stays accurate. The value is still forwarded untouched once it passes.

Tests should pin down several cases. A custom end day of 20240230, 20230229, 2024315, 20241301 and a negative value each produce a 400 response from the custom actions, and the mocked repository receives no call. 20240229 and 20231231 reach the repository with the same integer. days of 0 and -1 produce 400 on both a default and a custom route, while days of 1 goes through. A test that sets the thread culture to th-TH before constructing the controller should see a default action pass an end day whose first four digits equal DateTime.Today.Year. Because the helpers are static and do not touch Request, these tests can construct the controller directly, with only a mocked IAnalyticsRepository.

Callers that already send valid Gregorian dates and positive day counts see no difference at all. The routes, parameter names, return types and successful payloads stay as they are. The only visible changes are the new 400 responses for inputs that never described a real window, and a correct end day on servers whose culture uses another calendar.

@@ -4,12 +4,18 @@
  * forwards tenant, site, an end day as a yyyyMMdd integer, a day count and the request's
  * cancellation token to the analytics repository, and returns its result unchanged. The default
  * end day is computed once in the constructor and shared by the three non-custom actions.
+ * Before anything reaches the repository, the day count must be at least one and a custom end
+ * day must be a real calendar date written as yyyyMMdd; otherwise the action answers 400 Bad
+ * Request with a short message and the repository is not called.
  */
 using MivaVex.SecurityManager.Application.ApiControllers.Attributes;
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
 using MivaVex.SecurityManager.Base.RepositoryDataTypes.Analytics;
 using MivaVex.SecurityManager.Base.SaaSComponents;
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -36,9 +42,65 @@
             _analyticsRepository = analyticsRepository;
             // Taken from DateTime.Today, the server's local date, once per controller instance;
             // every default-range action on that instance uses this value, even if the request
-            // runs past midnight.
-            _endDateID = int.Parse(DateTime.Today.ToString("yyyyMMdd"));
-        }
+            // runs past midnight. The date is written with the invariant culture so that a
+            // server culture with a non-Gregorian calendar cannot shift the year.
+            _endDateID = ToDateID(DateTime.Today);
+        }
+
+        #region Validation
+
+        /// <summary>
+        /// The layout shared by _endDateID and the endDateID route values.
+        /// </summary>
+        private const string DateIDFormat = "yyyyMMdd";
+
+        private static int ToDateID(DateTime date)
+        {
+            return int.Parse(
+                date.ToString(DateIDFormat, CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture
+            );
+        }
+
+        /// <summary>
+        /// Rejects a day count below one. Applies to every action, custom or not.
+        /// </summary>
+        private static void ValidateDays(int days)
+        {
+            if (days < 1)
+            {
+                throw BadRequest("days must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an end day that is not a real calendar date written as yyyyMMdd, such as
+        /// 20240230 or a value with fewer than eight digits, then checks the day count.
+        /// </summary>
+        private static void ValidateCustomRange(int endDateID, int days)
+        {
+            DateTime endDate;
+            if (!DateTime.TryParseExact(
+                endDateID.ToString(CultureInfo.InvariantCulture),
+                DateIDFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out endDate))
+            {
+                throw BadRequest("endDateID must be a calendar date in the form yyyyMMdd.");
+            }
+            ValidateDays(days);
+        }
+
+        private static HttpResponseException BadRequest(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
+        }
+
+        #endregion Validation
 
         #region Site Analytics
 
@@ -48,6 +110,7 @@
             CancellationToken cancellationToken
         )
         {
+            ValidateDays(days);
             await new SynchronizationContextRemover();
             // days is forwarded as given; how it relates to the end day is left to the repository.
             return await _analyticsRepository.GetSiteHitsAnalytics(
@@ -65,6 +128,7 @@
             CancellationToken cancellationToken
         )
         {
+            ValidateDays(days);
             await new SynchronizationContextRemover();
             return await _analyticsRepository.GetSiteVisitsAnalytics(
                 tenantId,
@@ -81,6 +145,7 @@
             int days, CancellationToken cancellationToken
         )
         {
+            ValidateDays(days);
             await new SynchronizationContextRemover();
             return await _analyticsRepository.GetSiteStorageAnalytics(
                 tenantId,
@@ -97,10 +162,11 @@
                 int endDateID, int days, CancellationToken cancellationToken
         )
         {
+            ValidateCustomRange(endDateID, days);
             await new SynchronizationContextRemover();
             // Makes the same repository call as GetSiteHitsAnalytics, with the route's endDateID
-            // in place of today's. The integer is passed unparsed and unchecked, so a caller must
-            // send the same yyyyMMdd form to mean what _endDateID means.
+            // in place of today's. The integer is first checked to be a calendar date in the same
+            // yyyyMMdd form as _endDateID, then passed on as the same integer.
             return await _analyticsRepository.GetSiteHitsAnalytics(
                 tenantId,
                 siteId,
@@ -116,6 +182,7 @@
                 int endDateID, int days, CancellationToken cancellationToken
         )
         {
+            ValidateCustomRange(endDateID, days);
             await new SynchronizationContextRemover();
             return await _analyticsRepository.GetSiteVisitsAnalytics(
                 tenantId,
@@ -132,6 +199,7 @@
             int siteId, int endDateID, int days, CancellationToken cancellationToken
         )
         {
+            ValidateCustomRange(endDateID, days);
             await new SynchronizationContextRemover();
             return await _analyticsRepository.GetSiteStorageAnalytics(
                 tenantId,
